InitWatchdog is hard to follow. Deciding whether to adopt or launch a watchdog is buried under the details of both, nested several levels deep. The launch path also overwrites the value that came in as the watchdog path option, and the wrapping of a failure for the error callback is written out twice. Make the method read as the short decision it is, with each job kept on its own and the wrapping in one place. Nothing may change for callers: same process chosen, same launch arguments, same error messages and same exception types.

InitWatchdog does several jobs in a single body. It decides which situation the app is in, checks an existing process against the path it was given, builds the command line for a new watchdog, starts it, and turns any failure into something the error callback can receive. The decision is two conditions, wdpid > 0 and wdpid == 0 with an empty wdpath, yet the code in each branch is long enough that the two conditions are hard to see together.

The adoption branch is the more awkward one. It opens a try inside an if inside the outer try, and its result is a side effect: wdprocess is assigned in the innermost block and otherwise left alone. To learn what happens on a mismatch, I have to notice that nothing is assigned, and the same goes for the empty catch. The comment explains this well, but the code could say it directly by returning a process or null.

The launch branch has a different problem. It assigns the path of the executable it is about to start to wdpath, the same variable the condition just above it tests as an option value. So one name means "what the command line said" in the condition and "where I expect the watchdog to be" a few lines later. It does no harm today, because the condition has already been evaluated, but it is a trap for anyone who adds code after the branch and reads wdpath there.

The third point is small but is real duplication. Both catch handlers build an InvalidOperationException around the caught exception, store it in a local called ex2 and hand it to onerr. Only the message differs: "Watchdog failed to stop" in one and "Watchdog failed to start" in the other. The rule that callers always get a wrapped exception is therefore stated twice and could drift apart.

My plan is to give each branch its own private method and leave the condition where it is. FindWatchdog takes the PID and path and returns the matching process or null. StartWatchdog takes nothing, because everything it needs comes from the current process and the application resources. ReportFailure takes the callback, the message and the caught exception. All three can be static, as none of them touches the instance, which also makes it plain that none of them changes the state of the helper.

I considered one method that returns the watchdog for any pair of options, with the condition inside it. That would shorten InitWatchdog further, but it would move the decision away from the place where someone looks for it first. Keeping the two conditions in InitWatchdog, with one call under each, keeps the outline visible. A separate class for launching would be too much for a single caller.

The empty catch in the adoption path has to move with the code it guards, and it must stay as broad as it is. Narrowing it to particular exception types looks tempting while I am there, but then a failure that is ignored today would reach the outer handler and be reported as a failed start. So FindWatchdog catches everything and returns null. The comparison also keeps its form: both sides go through Path.GetFullPath and are compared with OrdinalIgnoreCase.

Take wdpid 4321 with wdpath null. The present code enters the first branch. If no such process runs, GetProcessById throws; if one does, Path.GetFullPath(null) throws at the latest. Either way the exception is swallowed and wdprocess is not assigned. With the new code the same exception is caught inside FindWatchdog, null is returned, and InitWatchdog stores that null. In both versions WatchdogProcess then receives null and onerr hears nothing from this step.

Now take a plain launch: wdpid 0, wdpath null, the app running from C:\Apps\Main.exe with PID 512, and the resource holding the text Main. The present code starts C:\Apps\Main.Watchdog.exe with the arguments -pid=512 -path="C:\Apps\Main.exe". StartWatchdog combines the same folder and name and formats the same argument string, so the child process sees exactly the same command line. The watchdog on the other side parses those options, so the quoting around the path must not move. CreateNoWindow stays true and UseShellExecute stays false.

The failure order matters as well. When Process.Start returns null, the present code throws before WatchdogProcess is assigned, so the property keeps whatever it held. The new method throws the same exception with the same text, and because the throw happens while the right-hand side of the assignment is being evaluated, the property is again untouched. A missing resource behaves the same way: FindResource throws, the exception leaves StartWatchdog, and the outer handler wraps it.

The app creates an AppHelper, calls InitWatchdog with the command-line arguments and passes a callback that sends the exception to its error logger. That caller needs no change, since the signature is the same and it still receives an InvalidOperationException whose inner exception is the original failure. The one trace of the new structure it could meet is an extra method name in the stack trace of the inner exception, which is diagnostic detail and, if anything, more helpful.

A few locals disappear along the way. The folder, the argument string and the start info were each used once, so I fold them into the expressions that need them. I keep path, because it is needed for both the folder and the -path argument, and I keep the process object itself. The remark about starting without a console window stays beside the Process.Start call it describes, and the one about a missing resource now says that InitWatchdog does the reporting.

Tests would be most useful at the boundary of InitWatchdog, since the new methods are private. One should pass the PID of a live process with a path that does not match and expect WatchdogProcess to be null with no call to onerr. A second should pass that process's real path in different letter case and expect it to be adopted. A third should force a launch failure and check the type, the message "Watchdog failed to start" and the presence of the inner exception. Any test that adopts a process should use a disposable child process, because the helper is meant to stop the watchdog it tracks.

I am deliberately leaving the decision itself alone. With wdpid 0 and a non-empty wdpath neither branch runs, and a negative wdpid matches neither condition, so in both cases no process is found or started. Whether those inputs deserve a report is a question about behaviour, and mixing it into a restructuring would make it harder to confirm that nothing else moved.

@@ -28,6 +28,13 @@
         public void Dispose()
         {
             serialDisposable.Dispose();
+        }
+
+        // Every failure reaches the caller as an InvalidOperationException that wraps the
+        // original exception.
+        private static void ReportFailure(Action<Exception> onerr, string message, Exception ex)
+        {
+            onerr(new InvalidOperationException(message, ex));
         }
 
         public void InitWatchdog(string[] cmdargs, Action<Exception> onerr)
@@ -67,49 +74,13 @@
 
                 if (wdpid > 0)
                 {
-                    // Any failure here, such as the PID having exited or wdpath being null, is
-                    // swallowed and leaves wdprocess null, so a PID whose path does not match is
-                    // never adopted.
-                    try
-                    {
-                        // check that the pid in argument belongs to the watchdog
-                        var proc = Process.GetProcessById(wdpid);
-                        // Equality check could work, but only if the full paths are exactly the same.
-                        if (Path.GetFullPath(proc.MainModule.FileName).Equals(Path.GetFullPath(wdpath), StringComparison.OrdinalIgnoreCase))
-                        {
-                            wdprocess = proc;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    wdprocess = FindWatchdog(wdpid, wdpath);
                 }
                 else if (wdpid == 0 && string.IsNullOrEmpty(wdpath))
                 {
                     // Only a plain launch, with neither watchdog option, starts a new watchdog;
                     // this process's own PID and path become its -pid and -path.
-                    var currentProcess = Process.GetCurrentProcess();
-                    var path = currentProcess.MainModule.FileName;
-                    var pid = currentProcess.Id;
-                    var folder = Path.GetDirectoryName(path);
-                    // The watchdog is expected next to the app, named from the "Lorvetia" resource;
-                    // a missing resource throws and is reported through onerr.
-                    wdpath = Path.Combine(folder, $"{Application.Current.FindResource("Lorvetia")?.ToString()}.Watchdog.exe");
-                    var args = $"-pid={pid} -path=\"{path}\"";
-                    var startInfo = new ProcessStartInfo(wdpath)
-                    {
-                        Arguments = args,
-                        CreateNoWindow = true,
-                        UseShellExecute = false
-                    };
-
-                    // With UseShellExecute false and CreateNoWindow true, the watchdog starts
-                    // directly without a console window.
-                    wdprocess = Process.Start(startInfo);
-                    if (wdprocess == null)
-                    {
-                        throw new InvalidOperationException("Process.Start(watchdog) returned null");
-                    }
+                    wdprocess = StartWatchdog();
                 }
 
                 this.WatchdogProcess = wdprocess;
@@ -124,16 +95,55 @@
                     }
                     catch (Exception ex)
                     {
-                        var ex2 = new InvalidOperationException("Watchdog failed to stop", ex);
-                        onerr(ex2);
+                        ReportFailure(onerr, "Watchdog failed to stop", ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                var ex2 = new InvalidOperationException("Watchdog failed to start", ex);
-                onerr(ex2);
+                ReportFailure(onerr, "Watchdog failed to start", ex);
             }
+        }
+
+        private static Process FindWatchdog(int wdpid, string wdpath)
+        {
+            // Any failure here, such as the PID having exited or wdpath being null, is
+            // swallowed and gives null, so a PID whose path does not match is never adopted.
+            try
+            {
+                // check that the pid in argument belongs to the watchdog
+                var proc = Process.GetProcessById(wdpid);
+                // Equality check could work, but only if the full paths are exactly the same.
+                var isWatchdog = Path.GetFullPath(proc.MainModule.FileName).Equals(Path.GetFullPath(wdpath), StringComparison.OrdinalIgnoreCase);
+                return isWatchdog ? proc : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Process StartWatchdog()
+        {
+            var currentProcess = Process.GetCurrentProcess();
+            var path = currentProcess.MainModule.FileName;
+            // The watchdog is expected next to the app, named from the "Lorvetia" resource;
+            // a missing resource throws, which InitWatchdog reports through onerr.
+            var wdpath = Path.Combine(Path.GetDirectoryName(path), $"{Application.Current.FindResource("Lorvetia")?.ToString()}.Watchdog.exe");
+            // With UseShellExecute false and CreateNoWindow true, the watchdog starts
+            // directly without a console window.
+            var wdprocess = Process.Start(new ProcessStartInfo(wdpath)
+            {
+                Arguments = $"-pid={currentProcess.Id} -path=\"{path}\"",
+                CreateNoWindow = true,
+                UseShellExecute = false
+            });
+            if (wdprocess == null)
+            {
+                throw new InvalidOperationException("Process.Start(watchdog) returned null");
+            }
+
+            return wdprocess;
         }
     }
 }
